A web settings document can hold divs nested to any depth, but code that knows only a div's id has to walk the tree itself to reach it. Let callers ask a div for the one with a given id, at any level below it, and get a clear answer when there is none.

A div carries an `ID` and can contain further divs, but the class offers no way to get from an id to the div that has it. `WebSettings` exposes its top-level divs as a list, so a caller holding an id must loop over that list and then recurse through each div's children by hand. Checking only the top level is the easy mistake, and it silently misses nested divs.

I want the search on `Div` itself, as `FindDiv`, because the structure is recursive: a div checks its own id, then asks each child the same question. Including the starting div keeps the recursion to one method and lets a caller run it over each top-level div without a separate comparison. A flattened list of all descendants would also work, but it builds a collection and still leaves the comparison to the caller. A dictionary would go stale as soon as someone sets `ID` or changes the children.

The case needing care is the negative id. It means the div writes no `w:id`, so several divs can share that value without being identified by it. A plain equality test would make `FindDiv(-1)` return whichever such div comes first, so I only accept a match when the requested id is above -1. Zero stays a valid id. If two divs share an id, the first in document order wins, with a parent ahead of its children. I will also say in the `ID` comment that negative values are never found.

Take a div with id 10 whose children are 20 and 40, where 20 contains 30. Today, reaching 30 takes a hand-written two-level walk; with the method, `FindDiv(30)` on the outer div returns it, `FindDiv(10)` returns the outer div, and `FindDiv(99)` gives null. A test should pin down those three, plus null for -1 on a div without an id, a match for 0, and the order when ids repeat.

@@ -273,6 +273,29 @@
         }
 
         /// <summary>
+        /// Looks for the given id in this div first and then in its nested divs, depth first in
+        /// document order. Returns null when no div has the id; a negative id never matches.
+        /// </summary>
+        public Div FindDiv(long id)
+        {
+            if(id>-1 && this.id==id)
+            {
+                return this;
+            }
+
+            foreach(Div item in children)
+            {
+                Div match=item.FindDiv(id);
+                if(match!=null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Output order is fixed regardless of input order: id attribute, blockQuote, bodyDiv, the
         /// four margins, then divBdr and divs only when they have content.
         /// </summary>
@@ -365,7 +388,8 @@
         }
 
         /// <summary>
-        /// Any negative id suppresses the w:id attribute on output.
+        /// Any negative id suppresses the w:id attribute on output and is never matched by
+        /// FindDiv.
         /// </summary>
         public long ID
         {
